Zlib output can end up truncated without anyone knowing: closing the stream swallows any failure while the checksum is written. Closing is also the only way to complete the data, so a caller who hands over the base stream cannot complete it and then read its length. Callers need a way to complete the data explicitly, get any failure reported, and keep the base stream open until they close. Completed data must refuse further writes and report itself as not writable, also after closing. An owned base stream must be closed even when ending the compressed data fails. Plain closing should otherwise behave as today.

Two jobs are tied together in Dispose today: completing the zlib data and releasing the streams. It disposes deflateStream, which pushes out the last compressed bytes, then writes the four checksum bytes inside a try whose catch (Exception) is empty, and then disposes baseStream unless leaveOpen is set. A caller has no other way to reach the end of the data, and no way to learn that the checksum never arrived.

A small example shows the cost. If nothing is written, checksum still has its initial value of 1, so the trailer is 0, 0, 0, 1. Suppose the base stream has room for only two of those bytes. Under the present lines the first two WriteByte calls succeed, the third throws, the empty catch takes the exception, and Dispose returns normally. The caller believes the data is complete although it lacks its last two bytes. A decoder that checks the trailer probably rejects it much later, far from the cause.

The second example is about ownership. With a MemoryStream and leaveOpen false, Length passes through to baseStream.Length, so it works while data is being written, but the figure is not final because the deflater may still hold output. After Dispose the figure would be final, but the MemoryStream is closed and asking for its length throws. The one moment when the number is both correct and readable does not exist for the caller.

The simplest answer would be to drop the catch in Dispose and let the exception out. I don't want that. Existing callers rely on Dispose being quiet about the trailer, and Dispose usually runs at the end of a using block, where a new exception can hide the one already in flight. An explicit Finish method separates the two concerns: whoever cares about completeness calls it and sees the failure, and whoever only disposes gets the old quiet treatment of the trailer. In the first example Finish lets the exception from the third byte through, and the Dispose that follows writes nothing more and just closes the base stream.

Two flags carry the state. The flag ended says that no more data may follow, and it is set before the deflater is disposed, so a failed attempt is never repeated. The flag failed says that the output cannot be trusted. A second Finish after a good one returns at once, while a second Finish after a bad one throws InvalidOperationException instead of pretending that all is well. Because Dispose goes through the same two helpers, a Finish called after Dispose also gives an honest answer: silence if the trailer went out, an exception if it was lost.

There is a subtler route to a false success. If deflateStream.Write throws because the base stream refuses a block, the checksum line after it is skipped, yet the deflater may already have consumed the input. Should the base stream recover, a later Finish could append a trailer that does not match the data and report nothing. So Write has to record the failure, and Finish has to refuse from then on. Dispose does not look at failed, so a caller who ignores the exception and simply disposes still gets the deflate ending and the trailer attempt as before.

Not every exception from Write means damage, though. A bad offset or a null buffer is rejected by the deflater with an ArgumentException before any data is taken, and a caller may catch that and carry on. The exception filter leaves those out. It also leaves out anything thrown once ended is set, so a stray write after Dispose does not turn completed output into failed output. A base stream that itself throws an ArgumentException on a block would slip past the filter, which I accept as an unlikely case.

After Finish the deflater is disposed, so an unguarded Write would fail with an ObjectDisposedException about a stream that the caller has not closed. That is misleading, so Write throws an InvalidOperationException saying that the data is already finished. The check applies only while disposed is false: after Dispose the call still reaches the deflater and gets its exception as it does now. CanWrite has to agree with this, so it becomes false as soon as ended is set. The visible side effect is that with leaveOpen true it now also reads false after Dispose, where today it still mirrors the open base stream. That is the more truthful answer.

Dispose has one more gap on the same path. If disposing the deflater throws, the present code leaves before it reaches baseStream.Dispose, so a stream that this class owns stays open. It also leaves disposed false, so a second Dispose would try to write a trailer behind broken deflate data. Setting disposed first and closing the base stream in a finally block settles both. The exception from the deflater still reaches the caller, unless closing the base stream throws as well, in which case the later exception wins. I accept that, since either one reports a broken stream.

I deliberately do not flush the base stream in Finish. Flush on this class does nothing by design, and the base stream may have its own buffering that its owner controls. A failure hidden in such a buffer surfaces when the base stream is flushed or closed, and Dispose does not catch exceptions from baseStream.Dispose. The bytes themselves stay the same too: the deflate ending comes first, then the checksum from the highest byte to the lowest. The comments at the top of the class and on Flush name Dispose as the only point of completion, so they need to mention Finish.

The new exception texts are plain literals. The message labels used elsewhere come from numeric keys, and I have no keys for these two messages, so readable text in place is the honest choice.

Tests should pin down that Finish followed by Dispose gives exactly the bytes that Dispose alone gives, and that Length can be read in between with leaveOpen false. A base stream that fails on the third trailer byte should make Finish throw and Dispose stay silent. One that fails while the deflater ends should still be closed when it is owned. A failed Write should make Finish throw, whereas a Write with a bad offset should not.

@@ -2,7 +2,8 @@
  * Writes data in zlib format to a writable stream. The constructor writes a two-byte header, and
  * each Write feeds a DeflateStream over the same stream and updates a running checksum. Dispose
  * finishes the deflate data and then appends the checksum as four big-endian bytes, so it must be
- * called for the output to be complete.
+ * called for the output to be complete, unless Finish has done so already. Finish reports a failure
+ * to write the checksum and keeps the base stream open, while Dispose ignores such a failure.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,14 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private uint checksum = 1u;
+
+    // Set once the deflate data is being ended; nothing can be written after that.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool ended;
+
+    // Set once output has been lost, so that the data can no longer be completed.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool failed;
 
     public ZlibWriteStream(Stream stream, CompressionLevel level, bool leaveOpen = false)
     {
@@ -58,7 +67,7 @@
 
     public override bool CanRead => false;
     public override bool CanSeek => false;
-    public override bool CanWrite => baseStream.CanWrite;
+    public override bool CanWrite => !ended && baseStream.CanWrite;
     public override long Length => baseStream.Length;
 
     public override long Position
@@ -66,9 +75,30 @@
         get => baseStream.Position;
         set => throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Ends the deflate data and appends the checksum, but leaves the base stream open until
+    /// Dispose. Any failure is thrown. Calling it again after a success does nothing.
+    /// </summary>
+    public void Finish()
+    {
+        if (failed)
+        {
+            throw new InvalidOperationException("The zlib data is incomplete and cannot be finished.");
+        }
+
+        if (ended)
+        {
+            return;
+        }
+
+        EndDeflateData();
+        WriteChecksum();
+    }
+
     /// <summary>
     /// Does nothing, so compressed bytes reach the base stream only as the deflater emits them or
-    /// on Dispose.
+    /// on Finish or Dispose.
     /// </summary>
     public override void Flush()
     {
@@ -91,7 +121,22 @@
 
     public override void Write(byte[] buffer, int offset, int count)
     {
-        deflateStream.Write(buffer, offset, count);
+        if (ended && !disposed)
+        {
+            throw new InvalidOperationException("The zlib data has already been finished.");
+        }
+
+        try
+        {
+            deflateStream.Write(buffer, offset, count);
+        }
+        catch (Exception ex) when (!ended && !(ex is ArgumentException))
+        {
+            // The deflater may have taken the data already, so the checksum no longer matches.
+            failed = true;
+            throw;
+        }
+
         checksum = lk.pgu(checksum, buffer.AsSpan(offset, count));
     }
 
@@ -102,29 +147,61 @@
             return;
         }
 
-        if (disposing)
-        {
-            // The deflater is disposed first so that its final output comes before the checksum.
-            // Any exception while writing the trailer is caught and disposal continues.
-            deflateStream.Dispose();
-            try
+        disposed = true;
+        try
+        {
+            if (disposing && !ended)
             {
-                baseStream.WriteByte((byte)(checksum >> 24));
-                baseStream.WriteByte((byte)(checksum >> 16));
-                baseStream.WriteByte((byte)(checksum >> 8));
-                baseStream.WriteByte((byte)checksum);
+                // The deflater is disposed first so that its final output comes before the checksum.
+                // Any exception while writing the trailer is caught and disposal continues.
+                EndDeflateData();
+                try
+                {
+                    WriteChecksum();
+                }
+                catch (Exception)
+                {
+                }
             }
-            catch (Exception)
-            {
-            }
-
-            if (!leaveOpen)
+        }
+        finally
+        {
+            if (disposing && !leaveOpen)
             {
                 baseStream.Dispose();
             }
-        }
-
-        disposed = true;
-        base.Dispose(disposing);
+
+            base.Dispose(disposing);
+        }
+    }
+
+    private void EndDeflateData()
+    {
+        ended = true;
+        try
+        {
+            deflateStream.Dispose();
+        }
+        catch (Exception)
+        {
+            failed = true;
+            throw;
+        }
+    }
+
+    private void WriteChecksum()
+    {
+        try
+        {
+            baseStream.WriteByte((byte)(checksum >> 24));
+            baseStream.WriteByte((byte)(checksum >> 16));
+            baseStream.WriteByte((byte)(checksum >> 8));
+            baseStream.WriteByte((byte)checksum);
+        }
+        catch (Exception)
+        {
+            failed = true;
+            throw;
+        }
     }
 }
